In the hint popup, the player cannot tell which buttons give a hint straight away and which start a video ad. Both kinds look the same until pressed, so an ad can come as a surprise.

When the popup opens, each button whose press would request a video should show a video icon supplied by the scene, and buttons that still have a free use should not. The icons must always agree with what a press does at that moment of opening. Popups with no icons set up must keep working, and what each press does must not change.

The popup decides between a free hint and a video only at the moment of the press. In `callback_btnYes` the used count is compared with a different literal per button: button 1 is free while `state < 3`, button 2 while `state < 2`, button 3 while `state < 1`, and button 4 only while `state < 0`. Anything that fails its comparison falls through to `request_video`. `OnEnable` reads the same count, but passes on only `3 - state` to enable buttons, and nothing there tells the player what a press will cost.

Taking the numbers through shows how regular this is. At state 0, `OnEnable` calls `setButtons(3)`, and buttons 1 to 3 are free while button 4 leads to an ad. At state 1, buttons 1 and 2 are free and button 3 leads to an ad. At state 3 even button 1 does, because 3 is not below 3. So among the buttons that each opening enables, the last one is the one that costs a video, and the player has no way to know that beforehand.

The smallest approach would be to show an icon at index `3 - state` and leave the press logic alone. I don't want that, because it puts a second, independent statement of the rule next to four literals. If someone later grants one more free use to a button, the icon would silently start lying, which is worse than having no icon. The requirement that icons agree with presses is best met by having both ask the same question.

The literals follow one formula: button n is free while the count is below `4 - n`. I put that into `isTipsFree`, which takes the 1-based button number and the count. Both the icons and `callback_btnYes` use it. Once the comparison is shared, the first three branches differ only in the number given to `getTipsValueByLevelAndTimes`, which is 3, 2 and 1, again `4 - n`. They fold into one branch for buttons 1 to 3. Button 4 keeps its own branch, since it shows the skip text through the camera controller rather than a hint.

Checking the folded branch with values: button 2 at state 1 passes `state < 2` today and shows times 2; afterwards 1 is below `4 - 2` and the times argument is `4 - 2`, the same hint. Button 2 at state 2 fails today and goes on to the video; afterwards 2 is not below 2, so it goes the same way. Button 4 at state 0 compares 0 with 0 in both forms and requests a video. The range check on `c_index` matters too: a number outside 1 to 4 matches no branch today, and must not start matching just because the formula would happily accept 0.

For the icons I add a public array, `m_videoIcons`, in the same order as `m_btnYes`, so the scene can place one object per button. `setVideoIcons` turns each one on or off explicitly, so an icon left on by an earlier opening is cleared when its button is free again, for example on a level with fewer hints used. It runs at the end of `OnEnable`, right after `setButtons`, with the count already read there.

An icon on a button that cannot be pressed would be noise, so I also require the button to be interactable. I read the actual flag instead of assuming that everything beyond `3 - state` is locked: the comment in `OnEnable` only speaks of enabling, and a button that does remain pressable from before should carry the icon, because pressing it would request a video. That is also why the call has to come after `setButtons` and not before it.

The icons have to be optional. The program already builds this component in code with four entries in `m_btnYes` and presses wired with the 1-based number, and it sets no icons. A null array therefore returns early, an empty slot is skipped, and an icon beyond the last button is simply switched off. Existing scenes behave as before until somebody assigns the objects.

One limit remains: the icons reflect the count at opening, while the press reads it afresh. If the count could change while the popup stays open, an icon could go stale. The ad notifications probably hide the popup before that matters, and the next opening refreshes everything, so I leave it there.

A test should assign four icons, open the popup at states 0 to 3 starting from locked buttons, and expect only the icon at index 3, 2, 1 and 0 respectively. It should also press each enabled button and confirm that the ones with an icon request a video and the others do not, with the times argument still 3, 2 and 1 for buttons 1 to 3. A last case should open the popup with no icons assigned and expect no exception.

@@ -1,6 +1,7 @@
 /*
  * Hint popup with up to four hint buttons per level. On enabling it reads how many hints the level
- * has used and enables buttons. Pressing hint n shows the localized hint directly when the use
+ * has used, enables buttons and shows a video icon on those whose press would request an ad.
+ * Pressing hint n shows the localized hint directly when the use
  * count allows; otherwise it requests a video ad and disables the pressed button for a second. Ad
  * show or close notifications hide the popup.
  */
@@ -16,6 +17,8 @@
     public GameObject[] m_btnYes;
     public GameObject m_btnBuyMagicSticks;
     public GameObject m_btnNo;
+    // Optional, in the same order as m_btnYes: shown while pressing that button costs a video.
+    public GameObject[] m_videoIcons;//视频图标
 
 
     void Awake()
@@ -43,6 +46,8 @@
         // State 0 gives setButtons(3), enabling indices 0 to 3; state 3 gives 0, enabling only the
         // first.
         setButtons(3 - state);
+        // After setButtons, because the icons depend on which buttons can be pressed.
+        setVideoIcons(state);
     }
 
     // 隐藏按钮
@@ -80,6 +85,35 @@
                 break;
             }
         }
+    }
+
+    //! 设置视频图标显示
+    void setVideoIcons(int c_state)
+    {
+        // The icons are optional, so the array may be unset or have empty slots.
+        if (m_videoIcons == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_videoIcons.Length; ++i)
+        {
+            if (m_videoIcons[i] == null)
+            {
+                continue;
+            }
+
+            bool needVideo = i < m_btnYes.Length
+                && m_btnYes[i].GetComponent<Button>().interactable
+                && !isTipsFree(i + 1, c_state);
+            m_videoIcons[i].SetActive(needVideo);
+        }
+    }
+
+    //! 是否还有免费次数, c_index is 1-based as in callback_btnYes
+    bool isTipsFree(int c_index, int c_state)
+    {
+        return c_state < 4 - c_index;
     }
 
     /// <summary>
@@ -97,39 +131,21 @@
         int state;
         state = DataManager.instance.getTipsState(level);
 
-        // Button n shows a hint directly when state is below 4 - n, using times 4 - n; e.g. state
-        // 1 with button 2 shows times 2, while state 2 with button 2 falls through to the video
-        // request.
-        if (c_index == 1)
-        {
-            if (state < 3)//! 还有次数时
+        // isTipsFree also drives the video icons, so icon and press agree. Buttons 1 to 3 show the
+        // hint for times 4 - n; e.g. state 1 with button 2 shows times 2, while state 2 with
+        // button 2 falls through to the video request.
+        if (c_index >= 1 && c_index <= 3)
+        {
+            if (isTipsFree(c_index, state))//! 还有次数时
             {
                 gameObject.SetActive(false);
-                GameManager.instance.GameTips(LocalizationManager.GetInstance.getTipsValueByLevelAndTimes(level, 3));
+                GameManager.instance.GameTips(LocalizationManager.GetInstance.getTipsValueByLevelAndTimes(level, 4 - c_index));
                 return;
             }
         }
-        else if (c_index == 2)
-        {
-            if (state < 2)//! 还有次数时
-            {
-                gameObject.SetActive(false);
-                GameManager.instance.GameTips(LocalizationManager.GetInstance.getTipsValueByLevelAndTimes(level, 2));
-                return;
-            }
-        }
-        else if (c_index == 3)
-        {
-            if (state < 1)//! 还有次数时
-            {
-                gameObject.SetActive(false);
-                GameManager.instance.GameTips(LocalizationManager.GetInstance.getTipsValueByLevelAndTimes(level, 1));
-                return;
-            }
-        }
         else if (c_index == 4)
         {
-            if (state < 0)//! 还有次数时
+            if (isTipsFree(c_index, state))//! 还有次数时
             {
                 gameObject.SetActive(false);
 
